Each spawn file (domestic, dispute, unstable, lab) tells users that a messed-up file loads default values. That only holds when the XML itself is broken. A well-formed file whose entries are all unusable yields an empty spawn list, which the callouts then have to cope with.

Entries are also thrown away silently for trivial slips, such as a space after the trailing "f" or an "f" on the interior ID, and nothing says which entry was skipped or why.

All four loaders should read entries the same forgiving way and log every entry they reject. When nothing usable is left, they should fall back to the legacy list and notify the player.

Today each of the four loaders has its own copy of the same parsing. It splits the SpawnInfo attribute on commas and checks the field count against 4 or 5. Each position and heading value then goes through float.TryParse with TrimEnd('f'), NumberStyles.Float and the invariant culture. An entry that fails any step is skipped without a word. After the loop, each loader logs a "Total ... Spawns Found" count and returns retSpawns whatever that count is. The comments say this outright: a well-formed file with no usable entries returns an empty list, and the legacy fallback applies only when an exception is thrown.

That empty list is the real gap. The program stores each result straight into CommonVariables.DomesticSpawn, DisputeSpawnsWithHeadings, UnstableSpawnsWithHeadings and MethLabLocations. The callouts probably pick a random entry from those lists, so an empty list most likely means a broken or dead callout rather than a graceful degradation. A file that someone has edited into uselessness should behave the same as a file that fails to load: fall back to the legacy list.

The silent skipping is the second half of the same problem. TrimEnd('f') runs before any whitespace is removed, so it only strips an 'f' that is the very last character. Take the field "2420.1f " with a trailing space. The 'f' stays, float.TryParse sees "2420.1f " and fails, and the whole entry vanishes. The domestic interior ID is worse. It goes through int.TryParse(spawnValues[4]) with the current culture and no stripping at all, so " 1f", in the same style the user sees on every float, rejects the entry. None of this is logged. A user who adds ten entries and sees "Total Domestic Spawns Found: 7" has no way to tell which three were dropped.

The plan is to move the per-entry work into small private helpers that all four loaders share. TryParseSpawnNumber trims whitespace first, then strips trailing 'f' characters, then parses with NumberStyles.Float and the invariant culture. TryParseSpawnInteger does the same for the interior ID with NumberStyles.Integer, so it also stops depending on the current culture. TryParseSpawnInfo splits the attribute and checks the minimum field count. It reads the first four fields as x, y, z and heading and returns the position, the heading and the split fields, so the domestic loader can still read the fifth field. LogRejectedSpawn writes the element name, the raw SpawnInfo text, the file path and a reason to the log. UseLegacySpawns logs that no usable entries were found, shows a notification and returns the legacy list passed to it.

I make UseLegacySpawns generic instead of writing the zero check out four times with four notifications. Each loader returns a different TupleList shape and a different legacy list from CommonVariables. A generic method that takes the legacy list and hands it back fits all of them with one call each. The compiler infers the type from the legacy list, and that list is already returned from the same method in the catch path, so it converts to the method's return type.

I considered collapsing the four loaders into one generic loader driven by delegates and a default-document argument. That would also touch the default-file creation and the separate catch blocks with their per-file messages, which are fine as they are. The defaults differ per file, and the domestic tuple has a third element, so the shared piece naturally stops at "parse one entry". The loops stay in their loaders and only their bodies shrink.

The fallback goes inside the try, right after the existing count log. The "Total ... Spawns Found: 0" line still appears, and then UseLegacySpawns returns the legacy list. Because that return is inside the try, the bottom return in each loader is still reached only from the general catch. Those tail comments stay true. I extend them anyway so a reader knows the empty case leaves earlier, and I extend the domestic summary the same way. The comments before each count that say zero returns an empty list become false, so they get rewritten.

Here is what a caller notices. A file with zero accepted entries now yields the legacy list plus a red notification reading "No usable entries in DomesticSpawns.xml. Using Legacy Mode. Default values set." (or the matching file name). Before, it yielded an empty list and only the count log. Entries that used to be dropped for a space after the 'f' or an 'f' on the interior ID are now accepted, so counts can go up for existing hand-edited files. Every rejected entry now leaves a WARNING line in the log. Entries the old code accepted are still accepted with the same values. The exception paths and their messages do not change.

First example, a domestic entry "1435.562f, 3657.052f, 34.38268f,287.1123f, 1f". The four floats parse today, but spawnValues[4] is " 1f" and int.TryParse fails, so the entry is dropped silently. Under the new code, " 1f" is trimmed to "1f", stripped to "1" and parsed as 1. The entry becomes position (1435.562, 3657.052, 34.38268), heading 287.1123 and interior 1.

Second example, a lab file whose only entry is "2420.1f , 4024.8f, 36.8f, 64.38356f". Today the first field "2420.1f " keeps its 'f', fails to parse, and the loader logs "Total Lab Spawns Found: 0" and returns an empty list. Under the new code, the field trims to "2420.1f", strips to "2420.1", and the entry is accepted with a count of 1. If the same file instead held only "2420.1f, 4024.8f", TryParseSpawnInfo would log that it expected at least 4 comma-separated values but found 2. The count would be 0, and UseLegacySpawns would return CommonVariables.LegacyMethLabLocations.

Some edge cases keep their old behaviour. Fields beyond the minimum are still ignored, so a five-field domestic-style entry is still accepted by the four-field loaders and its ID is dropped. A field with stray text such as "12abc" still fails, as does an interior ID like "1.0", which is not a whole number under NumberStyles.Integer. TrimEnd removes every trailing 'f' as before, so "1.5ff" still reads as 1.5. Headings are still not range-checked. TryParseSpawnInfo presets position and heading so the out parameters are assigned on every path. It reuses the existing && chain, which keeps posX, posY and posZ definitely assigned where they are used.

A test should pin down several things. A well-formed file with no SpawnInfo attributes, or with only malformed ones, returns the legacy list for each of the four loaders. Trailing and leading spaces around an 'f'-suffixed value are accepted. An interior ID written as "2f" parses as 2. A short entry and a non-numeric entry each produce exactly one log line and do not stop later entries from loading. The domestic loader should also be checked with a five-field entry whose first four fields are good but whose fifth is "x". It must reject that entry with the interior-ID reason, not the position reason.

@@ -16,8 +16,9 @@
     static class XMLdata
     {
         /// <summary>
-        /// Each entry holds a position, a heading and an interior ID. If any step throws, the
-        /// legacy list from CommonVariables is returned instead.
+        /// Each entry holds a position, a heading and an interior ID. If any step throws, or the
+        /// file holds no usable entry, the legacy list from CommonVariables is returned instead.
+        /// Every rejected entry is written to the log with the reason.
         /// </summary>
         public static TupleList<Vector3, float, int> LoadDomesticSpawnsFromXMLFile()
         {
@@ -160,49 +161,38 @@
                 foreach (var x in xmlFile.Descendants().
                     Where(e => e.Attribute("SpawnInfo") != null))
                 {
-                    // Splitting on commas leaves the spaces around each field; NumberStyles.Float
-                    // allows leading and trailing white space.
-                    var spawnValues = x.Attribute("SpawnInfo").Value.Split(',');
-                    // An entry with fewer than five fields is skipped without a message. Fields
-                    // beyond the fifth are ignored.
-                    if (spawnValues.Length >= 5)
+                    Vector3 spawnPos;
+                    float heading;
+                    string[] spawnValues;
+                    // An entry needs five fields, the fifth being the interior ID; fields beyond the
+                    // fifth are ignored. The heading is not range-checked.
+                    if (!TryParseSpawnInfo(x, 5, domesticSpawnsPath, out spawnPos, out heading, out spawnValues))
                     {
-                        float posX, posY, posZ;
-                        // TrimEnd only strips an 'f' that is the last character, so "1.5f " with a
-                        // trailing space fails and the entry is dropped. The invariant culture
-                        // makes '.' the decimal point whatever the system locale is.
-                        if (float.TryParse(spawnValues[0].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posX) &&
-                            float.TryParse(spawnValues[1].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posY) &&
-                            float.TryParse(spawnValues[2].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posZ))
-                        {
-                            Vector3 spawnPos = new Vector3(posX, posY, posZ);
-
-                            float heading;
-                            int interiorID;
-
-
-                            // The heading is not range-checked. The interior ID uses int.TryParse
-                            // with the current culture and has no 'f' stripping, so "1f" rejects
-                            // the whole entry.
-                            if (float.TryParse(spawnValues[3].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out heading) &&
-                                int.TryParse(spawnValues[4], out interiorID))
-                            {
-                                // Example: "1435.562f, 3657.052f, 34.38268f,287.1123f, 1" gives
-                                // position (1435.562, 3657.052, 34.38268), heading 287.1123 and
-                                // interior 1.
-                                retSpawns.Add(new Tuple<Vector3, float, int>(spawnPos, heading, interiorID));
-
-                                spawnAmount++;
-                            }
-                        }
+                        continue;
                     }
-                }
-
-                // This count matches the entries in retSpawns. Zero means an empty list is
-                // returned, not the legacy one.
+
+                    int interiorID;
+                    if (!TryParseSpawnInteger(spawnValues[4], out interiorID))
+                    {
+                        LogRejectedSpawn(domesticSpawnsPath, x, "the interior ID is not a whole number");
+                        continue;
+                    }
+
+                    // Example: "1435.562f, 3657.052f, 34.38268f,287.1123f, 1" gives
+                    // position (1435.562, 3657.052, 34.38268), heading 287.1123 and
+                    // interior 1.
+                    retSpawns.Add(new Tuple<Vector3, float, int>(spawnPos, heading, interiorID));
+
+                    spawnAmount++;
+                }
+
+                // This count matches the entries in retSpawns. Zero means the file held nothing
+                // usable, so the legacy list is returned instead of an empty one.
                 Game.LogTrivial("** [dLogging]::INFO: Total Domestic Spawns Found: " + spawnAmount);
-                // A well-formed file with no usable entries returns an empty list here; the legacy
-                // fallback applies only when an exception is thrown.
+                if (spawnAmount == 0)
+                {
+                    return UseLegacySpawns(domesticSpawnsPath, CommonVariables.DomesticSpawnLegacy);
+                }
                 return retSpawns;
             }
             catch (System.Threading.ThreadAbortException)
@@ -215,7 +205,8 @@
                 Game.DisplayNotification("~r~Error reading DomesticSpawns.xml. Using Legacy Mode. Default values set.");
             }
 
-            // Reached only from the general catch. The runtime re-raises ThreadAbortException at
+            // Reached only from the general catch; a file with no usable entries returns the legacy
+            // list from inside the try. The runtime re-raises ThreadAbortException at
             // the end of its catch block, so the abort path never gets here.
             return CommonVariables.DomesticSpawnLegacy;
         }
@@ -327,34 +318,28 @@
                 foreach (var x in xmlFile.Descendants().
                     Where(e => e.Attribute("SpawnInfo") != null))
                 {
-                    var spawnValues = x.Attribute("SpawnInfo").Value.Split(',');
-
+                    Vector3 spawnPos;
+                    float heading;
+                    string[] spawnValues;
                     // Needs at least four fields. A fifth field is ignored, so a domestic-style
                     // entry with an interior ID is accepted here and the ID is dropped.
-                    if (spawnValues.Length >= 4)
+                    if (TryParseSpawnInfo(x, 4, disputeSpawnsPath, out spawnPos, out heading, out spawnValues))
                     {
-                        float posX, posY, posZ, heading;
-                        // All four values must parse or the entry is skipped without a message.
-                        // Each 'f' must be the last character of its field.
-                        if (float.TryParse(spawnValues[0].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posX) &&
-                            float.TryParse(spawnValues[1].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posY) &&
-                            float.TryParse(spawnValues[2].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posZ) &&
-                            float.TryParse(spawnValues[3].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out heading))
-                        {
-                            // Example: "1936.606f, 3722.331f, 32.87108f, 115.0092f" gives position
-                            // (1936.606, 3722.331, 32.87108) and heading 115.0092.
-                            retSpawns.Add(new Tuple<Vector3, float>(new Vector3(posX, posY, posZ), heading));
-
-                            spawnAmount++;
-                        }
+                        // Example: "1936.606f, 3722.331f, 32.87108f, 115.0092f" gives position
+                        // (1936.606, 3722.331, 32.87108) and heading 115.0092.
+                        retSpawns.Add(new Tuple<Vector3, float>(spawnPos, heading));
+
+                        spawnAmount++;
                     }
-
-
-                }
-
-                // The count covers accepted entries only. Zero still returns the empty list rather
-                // than the legacy one.
+                }
+
+                // The count covers accepted entries only. Zero switches to the legacy list, just
+                // as a broken file does.
                 Game.LogTrivial("** [dLogging]::INFO: Total Public Spawns Found: " + spawnAmount);
+                if (spawnAmount == 0)
+                {
+                    return UseLegacySpawns(disputeSpawnsPath, CommonVariables.LegacyDisputeSpawnsWithHeadings);
+                }
                 return retSpawns;
             }
             catch (System.Threading.ThreadAbortException)
@@ -367,8 +352,8 @@
                 Game.DisplayNotification("~r~Error reading DisputeSpawns.xml. Using Legacy Mode. Default values set.");
             }
 
-            // Reached only through the general catch; a thread abort is re-raised before getting
-            // here.
+            // Reached only through the general catch; an empty result returns the legacy list
+            // earlier, and a thread abort is re-raised before getting here.
             return CommonVariables.LegacyDisputeSpawnsWithHeadings;
         }
 
@@ -523,31 +508,27 @@
                 foreach (var x in xmlFile.Descendants().
                     Where(e => e.Attribute("SpawnInfo") != null))
                 {
-                    var spawnValues = x.Attribute("SpawnInfo").Value.Split(',');
-                    // Entries with fewer than four fields are dropped; extra fields are ignored.
-                    if (spawnValues.Length >= 4)
+                    Vector3 spawnPos;
+                    float heading;
+                    string[] spawnValues;
+                    // Entries with fewer than four fields, or with a value that fails to parse, are
+                    // logged and dropped; extra fields are ignored.
+                    if (TryParseSpawnInfo(x, 4, unstableSpawnsPath, out spawnPos, out heading, out spawnValues))
                     {
-                        float posX, posY, posZ, heading;
-                        // Spaces around the values are allowed, with or without a space after the
-                        // comma. An entry is dropped if any of its four values fails to parse.
-                        if (float.TryParse(spawnValues[0].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posX) &&
-                            float.TryParse(spawnValues[1].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posY) &&
-                            float.TryParse(spawnValues[2].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posZ) &&
-                            float.TryParse(spawnValues[3].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out heading))
-                        {
-                            // Example: "1996.625f, 3777.927f, 32.23282f, 165.5864f" gives position
-                            // (1996.625, 3777.927, 32.23282) and heading 165.5864.
-                            retSpawns.Add(new Tuple<Vector3, float>(new Vector3(posX, posY, posZ), heading));
-
-                            spawnAmount++;
-                        }
+                        // Example: "1996.625f, 3777.927f, 32.23282f, 165.5864f" gives position
+                        // (1996.625, 3777.927, 32.23282) and heading 165.5864.
+                        retSpawns.Add(new Tuple<Vector3, float>(spawnPos, heading));
+
+                        spawnAmount++;
                     }
-
-
-                }
-
-                // An empty result is logged as zero and returned as is.
+                }
+
+                // An empty result is logged as zero and replaced by the legacy list.
                 Game.LogTrivial("** [dLogging]::INFO: Total Unstable Spawns Found: " + spawnAmount);
+                if (spawnAmount == 0)
+                {
+                    return UseLegacySpawns(unstableSpawnsPath, CommonVariables.LegacyUnstableSpawnsWithHeadings);
+                }
                 return retSpawns;
             }
             catch (System.Threading.ThreadAbortException)
@@ -560,7 +541,8 @@
                 Game.DisplayNotification("~r~Error reading UnstableSpawns.xml. Using Legacy Mode. Default values set.");
             }
 
-            // Returned only when an exception other than a thread abort was caught.
+            // Returned here only when an exception other than a thread abort was caught; an empty
+            // result returns the legacy list inside the try.
             return CommonVariables.LegacyUnstableSpawnsWithHeadings;
         }
 
@@ -641,31 +623,28 @@
                 foreach (var x in xmlFile.Descendants().
                     Where(e => e.Attribute("SpawnInfo") != null))
                 {
-                    var spawnValues = x.Attribute("SpawnInfo").Value.Split(',');
-                    // Shorter entries are skipped without a message, and anything past the fourth
-                    // field is ignored.
-                    if (spawnValues.Length >= 4)
+                    Vector3 spawnPos;
+                    float heading;
+                    string[] spawnValues;
+                    // Shorter entries are logged and skipped, and anything past the fourth field is
+                    // ignored.
+                    if (TryParseSpawnInfo(x, 4, labSpawns, out spawnPos, out heading, out spawnValues))
                     {
-                        float posX, posY, posZ, heading;
-                        if (float.TryParse(spawnValues[0].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posX) &&
-                            float.TryParse(spawnValues[1].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posY) &&
-                            float.TryParse(spawnValues[2].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out posZ) &&
-                            float.TryParse(spawnValues[3].TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out heading))
-                        {
-                            // Example: "2420.1f, 4024.8f, 36.8f, 64.38356f" gives position
-                            // (2420.1, 4024.8, 36.8) and heading 64.38356.
-                            retSpawns.Add(new Tuple<Vector3, float>(new Vector3(posX, posY, posZ), heading));
-
-                            spawnAmount++;
-                        }
+                        // Example: "2420.1f, 4024.8f, 36.8f, 64.38356f" gives position
+                        // (2420.1, 4024.8, 36.8) and heading 64.38356.
+                        retSpawns.Add(new Tuple<Vector3, float>(spawnPos, heading));
+
+                        spawnAmount++;
                     }
-
-
-                }
-
-                // The count covers accepted entries only; zero returns an empty list, not the
-                // legacy one.
+                }
+
+                // The count covers accepted entries only; zero returns the legacy list, not an
+                // empty one.
                 Game.LogTrivial("** [dLogging]::INFO: Total Lab Spawns Found: " + spawnAmount);
+                if (spawnAmount == 0)
+                {
+                    return UseLegacySpawns(labSpawns, CommonVariables.LegacyMethLabLocations);
+                }
                 return retSpawns;
             }
             catch (System.Threading.ThreadAbortException)
@@ -678,8 +657,72 @@
                 Game.DisplayNotification("~r~Error reading LabSpawns.xml. Using Legacy Mode. Default values set.");
             }
 
-            // Reached only from the general catch.
+            // Reached only from the general catch; an empty result returns earlier.
             return CommonVariables.LegacyMethLabLocations;
+        }
+
+        /// <summary>
+        /// Reads the position and heading from the first four fields of an element's SpawnInfo
+        /// attribute. An entry with fewer than minFields fields, or whose first four values are not
+        /// numbers, is written to the log and false is returned. The split fields are handed back
+        /// so a caller can read any further field it needs.
+        /// </summary>
+        private static bool TryParseSpawnInfo(XElement element, int minFields, string path, out Vector3 position, out float heading, out string[] fields)
+        {
+            position = new Vector3(0f, 0f, 0f);
+            heading = 0f;
+            fields = element.Attribute("SpawnInfo").Value.Split(',');
+
+            if (fields.Length < minFields)
+            {
+                LogRejectedSpawn(path, element, "expected at least " + minFields + " comma-separated values but found " + fields.Length);
+                return false;
+            }
+
+            float posX, posY, posZ;
+            if (TryParseSpawnNumber(fields[0], out posX) &&
+                TryParseSpawnNumber(fields[1], out posY) &&
+                TryParseSpawnNumber(fields[2], out posZ) &&
+                TryParseSpawnNumber(fields[3], out heading))
+            {
+                position = new Vector3(posX, posY, posZ);
+                return true;
+            }
+
+            LogRejectedSpawn(path, element, "the position or heading is not a number");
+            return false;
+        }
+
+        /// <summary>
+        /// White space around the field is removed before any trailing 'f', so "1.5f " and " 1.5f"
+        /// both read as 1.5. The invariant culture keeps '.' as the decimal point.
+        /// </summary>
+        private static bool TryParseSpawnNumber(string field, out float value)
+        {
+            return float.TryParse(field.Trim().TrimEnd('f'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Whole numbers such as the interior ID get the same trimming, so " 1" and "1f" both read as 1.
+        /// </summary>
+        private static bool TryParseSpawnInteger(string field, out int value)
+        {
+            return int.TryParse(field.Trim().TrimEnd('f'), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void LogRejectedSpawn(string path, XElement element, string reason)
+        {
+            Game.LogTrivial("** [dLogging]::WARNING: Skipped " + element.Name + " SpawnInfo=\"" + element.Attribute("SpawnInfo").Value + "\" in '" + path + "': " + reason + ".");
+        }
+
+        /// <summary>
+        /// Used when a file loads but holds no usable entry: reports it and hands back the legacy list.
+        /// </summary>
+        private static T UseLegacySpawns<T>(string path, T legacySpawns)
+        {
+            Game.LogTrivial("County Callouts found no usable entries in '" + path + "'. Using the legacy spawn list.");
+            Game.DisplayNotification("~r~No usable entries in " + Path.GetFileName(path) + ". Using Legacy Mode. Default values set.");
+            return legacySpawns;
         }
     }
 }
